A content delivery client can only be asked for the last known transaction id of one geographic cell at a time, although cells are handled as sets per channel. Let callers get the ids for several cells of a channel in one request, in matching order, without existing clients having to change.

Today the only question the interface answers about geographic progress is getLastKnownGeographicChannelTransactionId, which takes one channelId and one cellId. The cells themselves travel as a set: relevantCellIdsOfGeographicChannelChanged hands over an int[] for a channel. Anyone who wants to know where the client stands for such a set has to size an array, loop and keep the indexes aligned by hand. The content delivery manager does this already, filling lastKnownTransactionIds[j] from cellIds[j]. That pairing of positions belongs next to the contract.

The obvious move is another interface member, but Protocol and the Content class in the tests both implement IContentDeliveryClient, and a plain new member would stop them compiling. A member with a default body would avoid that, but it depends on a language and runtime version I would still have to check. An extension method over the interface needs neither: it builds its answer purely from the existing single-cell question, so every implementation gets it as it stands. I also add a summary to the single-cell method, which has none, so that a reader finds the variant for several cells.

Take a client that knows transaction 120 for cell 7 and answers 0 for cell 9 of channel 3. Under the present contract a caller needs two calls and its own array to arrive at 120 and 0. With the new method, passing 3 and the cells 7 and 9 returns an array holding 120 and 0; passing 9 and 7 returns 0 and 120. An empty cell array gives an empty result and never asks the client anything. A cell that occurs twice is asked twice and appears twice, which keeps positions aligned with the input.

The result is a fresh array, so the caller may keep or alter it without touching cellIds. Whatever number a client uses for an unknown cell passes through untouched, since the method gives no value a meaning of its own. A test should pin down the order, the channel id being forwarded with each cell, and the empty case. The manager's own loop keeps working and can move over to this separately.

@@ -37,6 +37,9 @@
 
 		int getLastKnownChannelTransactionId(int channelId);
 
+		/// <summary>
+		/// The id for a single cell; ContentDeliveryClientExtensions answers for several cells at once.
+		/// </summary>
 		int getLastKnownGeographicChannelTransactionId(int channelId, int cellId);
 
 		int getLastKnownPersonalServiceTransactionId(long serviceId);
@@ -74,4 +77,20 @@
 
 		void deleteChannelItemsNotUpdatedSince(int channelId, int transactionId);
 	}
+
+	public static class ContentDeliveryClientExtensions
+	{
+		/// <summary>
+		/// The last known transaction ids of several cells of a geographic channel, in the order of cellIds.
+		/// </summary>
+		public static int[] getLastKnownGeographicChannelTransactionIds(this IContentDeliveryClient client, int channelId, int[] cellIds)
+		{
+			int[] transactionIds = new int[cellIds.Length];
+			for (int i = 0; i < cellIds.Length; i++)
+			{
+				transactionIds[i] = client.getLastKnownGeographicChannelTransactionId(channelId, cellIds[i]);
+			}
+			return transactionIds;
+		}
+	}
 }
